The setters of NumerKonta and Kwota each spell out the same routine by hand: compare, return early, store, announce, with a needless local copy of this in between. Two copies can drift apart, and any further property would need a third. The routine should exist once, while stored values, change notifications and the treatment of equal amounts with different scale stay exactly as they are.

Both setters follow one pattern. They copy this into a local called instance, compare the field with the incoming value, return if the two are equal, and otherwise store the value and call OnPropertyChanged with the property's name. Only the field, the name and the static Equals call differ. The local adds nothing: the comparison and the assignment already go through this, and just the last call goes through instance, which is the same object. A reader has to stop and check that, twice.

I could simply drop the local and leave each setter otherwise alone, but the order of compare, store and announce would still be written out twice, and that order is what matters to a subscriber. A private generic helper that takes the field by ref, the new value and the property name holds the rule in one place. It calls the existing OnPropertyChanged, so that method keeps its signature and its role. I pass the names as the same literals as today, so the event arguments carry the same text.

The comparison is the delicate part, because string.Equals with StringComparison.Ordinal and decimal.Equals become a single object.Equals. That method treats two nulls as equal, treats null and a non-null value as different, and otherwise asks the stored value. For strings the answer is an ordinal, case-sensitive comparison; for decimals it is numeric equality regardless of scale. The cost is boxing two decimals per Kwota assignment, which I accept on a small data object in exchange for no extra import. The remark about 25.0 and 25.00 stays at Kwota, since that is where someone would wonder about it.

Take a Kwota holding 25.0 and assign 25.00. Today decimal.Equals gives true, the setter returns, the field keeps 25.0 and nothing is raised; with the helper, object.Equals gives true and the result is identical. Assign 50 instead and both forms store 50 first and then announce "Kwota", so a handler reading the property sees the new amount. For NumerKonta, going from "PL61" to "pl61" counts as a change under both forms, and assigning null over null stays silent under both.

Callers create the object and set NumerKonta and Kwota through ordinary assignments or an object initializer, and the public properties keep their types and accessors, so nothing there has to move. A test should pin down that a changed value raises exactly one event with the right property name, that the new value is already readable inside the handler, and that a repeated account number, null over null, and 25.00 over 25.0 raise none. It should also check that the amount keeps its earlier scale in that last case, because that is the behaviour a later change of comparison could most easily disturb.

@@ -37,13 +37,7 @@
             }
             set
             {
-                PobranieApaczka instance = this;
-                if (string.Equals(this._numerKonta, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._numerKonta = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("NumerKonta"));
+                this.SetProperty(ref this._numerKonta, value, "NumerKonta");
             }
         }
 
@@ -58,15 +52,9 @@
             }
             set
             {
-                PobranieApaczka instance = this;
                 // Equal amounts of different scale, such as 25.0 and 25.00, count as unchanged and
                 // raise nothing.
-                if (decimal.Equals(this._kwota, value))
-                {
-                    return;
-                }
-                this._kwota = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("Kwota"));
+                this.SetProperty(ref this._kwota, value, "Kwota");
             }
         }
         #endregion
@@ -88,6 +76,24 @@
         #region Raise event methods
 
         /// <summary>
+        /// Stores a new property value and then raises the PropertyChanged event. A value equal to
+        /// the current one is neither stored nor announced.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name reported by the event.</param>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // Strings compare ordinally, decimals by numeric value.
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         /// <param name="eventArgs">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.
